The shared status readouts for the in-run inspector mislead at the edges. An effect that fires on every hit shows a permanently empty ring, a small but real bonus reads as "0", and a count below zero gives a negative fill and too many hits left. Each should show its true state, so players can trust the ring.

The contract for Status asks for a fill between 0 and 1, but the two helpers meant to make that easy break it or mislead in corner cases. Pct rounds the percentage to a whole number, so anything below about half a percent becomes "0", the same text as no bonus at all. Countdown divides the remainder by the interval. With an interval of 1 the remainder is always 0, so the ring never fills even though every hit fires. The C# remainder also keeps the sign of its left operand, so a count below zero produces a fill outside the range.

Some values make this concrete. Pct(0.004) gives "0" today and will give "<1". Countdown with count 5 and every 1 gives fill 0 and text "1"; the text is right and stays, while the fill becomes 1. Countdown with count -1 and every 3 has a remainder of -1, so it gives a fill of -1/3 and the text "4". Shifting that remainder by the interval makes it 2, so the fill is 2/3 and the text "1". That is correct, because the next hit brings the count to 0, a multiple of 3.

For Pct I prefer "<1" to forcing the number up to 1, since that would overstate the bonus, and to adding a decimal, which would change every ordinary reading and take more room in the middle of the ring. For the interval of 1 I treat the case separately instead of rescaling the fill to reach 1 on the last step, because that would shift the ring for every longer interval too. Clamping a negative fill to 0 would hide the bad ring but leave the wrong number of hits, so I correct the remainder itself, which both outputs are built from.

An interval of 0 or less is already raised to 1, so it will show the full ring as well; whether any effect uses 0 to mean that it never fires still has to be checked. A slightly negative bonus keeps reading "0", as the new text applies only above zero. The comment on Status should state the rule, so that effects writing their own fill and text follow it. Tests should pin the three cases above, plus Pct(0) as "0" and count 7 with every 3 as fill 1/3 and text "2", which must not move.

@@ -22,16 +22,34 @@
         // The link's live counter for the in-run inspector: an effect with a meaningful count reports it as
         // a ring filling plus its number. Return true AND set fill (0-1, the shape in the ring) and
         // text (drawn in the ring's middle; null = the fill alone).
+        // An effect that is doing something must not read as idle: no ring stuck at empty when every hit fires,
+        // no "0" for a bonus that is small but there.
         public virtual bool Status(RunController run, WeaponInstance w, CompanionLink link, out float fill, out string text)
         { fill = 0f; text = null; return false; }
 
         // Shared readouts for link statuses: a percentage of a 0-1 bonus, and a hits-till-it-fires countdown.
-        protected static string Pct(float value) => Mathf.RoundToInt(value * 100f).ToString();
+        protected static string Pct(float value)
+        {
+            int pct = Mathf.RoundToInt(value * 100f);
+            // A bonus that rounds away is still a bonus: 0.004 reads "<1", not "0".
+            if (pct == 0 && value > 0f) return "<1";
+            return pct.ToString();
+        }
         protected static bool Countdown(int count, int every, out float fill, out string text)
         {
             // every is at least 1 so the modulo never divides by zero.
             every = Mathf.Max(1, every);
+            if (every == 1)
+            {
+                // Every hit fires: the ring stays full, since the remainder would hold it at empty.
+                fill = 1f;
+                text = "1";
+                return true;
+            }
             int m = count % every;
+            // The remainder keeps the sign of count, so bring a count below zero back into the cycle.
+            // For example count -1, every 3: m goes from -1 to 2, which is 1 hit left.
+            if (m < 0) m += every;
             // For example count 7, every 3: fill 1/3 and the text shows 2 hits left.
             fill = (float)m / every;
             text = (every - m).ToString();
